Once the wait form is showing, changing the bar mode, the minimum, the maximum or the static message does nothing until the next display, and a value set beforehand never reaches the form. A job with several phases cannot relabel or rescale its bar. All these settings should take effect while the form is showing; a range whose minimum exceeds its maximum should wait until it is valid. In linear mode the form should open at the stored value, limited to the range. After removal, settings should only be stored, and progress should restart at 0.

The class keeps its own copy of each setting and hands those copies to the form in displayWaitForm, right after the thread starts. From then on only value and dynamicMessage are forwarded live, as the header comment says. The setters for the bar mode, minimum, maximum and staticMessage write a private field and stop there. A caller who changes one of them mid-display gets no error and no visible effect, which is easy to mistake for a bug in the caller's own code.

There is a gap in the other direction too. The summary on value states that displayWaitForm does not pass _value to the form, and the display code agrees: it sends both mode flags, both bounds and both messages, but no progress. A caller resuming work at 40 has to set the value again after the form is up. Both gaps come from the same cause, which is that each setting has its own partial route to the form.

Take a linear bar showing 0 to 100 while files are counted, then a second phase with 250 items. Under the present lines, maximum = 250 changes _maximum and nothing else, so the form keeps the 100 it received at display. With the new lines the setter finds _thrd non-null and calls sendRange, which assigns 0 and 250 to the form and then sends the stored progress again. The new label for that phase reaches the form through SetStaticMessage in the same way.

I considered making callers remove and redisplay the form for each phase, since that already picks up every stored setting. It would make the window close and reopen and start a new thread each time, just to change a label or a bound. I also considered one public method that pushes everything on request, but callers would have to know it exists. Forwarding from the setters keeps the public surface exactly as it is and matches how value and dynamicMessage are already described.

The routes to the form go into three small private methods: sendBarMode, sendRange and sendValue. displayWaitForm uses the first and the last, so the mode assignments exist in one place and the order in which the form receives them stays bouncingBar first, then linearBar. Each setter checks _thrd before calling them, because the field's comment already defines a non-null _thrd as the sign that the form can receive updates. Before the first display nothing is sent, so _waitForm is not touched while it is still null.

The range needs more care than the messages, because its two bounds arrive through two separate setters. Going from 0 to 100 up to 200 to 300, a caller may well write minimum = 200 first, and at that moment the stored pair is 200 and 100. Sending that would give the form a range with no valid position in it. So sendRange returns early when _minimum is greater than _maximum, and the pair goes out once maximum = 300 makes it consistent. Equal bounds still go through.

At display I leave the two range assignments as they are, even for an inverted pair. The form gets such a pair today, and what it does with it is the form's business; quietly suppressing it there would be a separate change in behaviour. sendValue, however, does not send progress for an inverted range, because no value could lie inside it. So a wrong range set before display behaves as it does now, and no additional call is made on top of it.

Sending a value at display raises the question of what to send when the caller never set one. _value starts at 0, and with a minimum of 10 that would lie outside the range. The form probably hands the number to a progress bar control, and the standard Windows Forms one throws for a value out of bounds. sendValue therefore limits what it sends: 0 in a range of 10 to 50 goes out as 10, and 80 goes out as 50. The stored field itself keeps what the caller gave.

Keeping the unrestricted number in _value pays off when the range moves. Suppose the stored value is 50 and the maximum drops to 40: the form receives 40 as its position. If the maximum then rises to 200, the form receives 50 again rather than staying at 40. The limit applies only to values sent by display and by changes of mode or range. I am leaving the value setter's own forwarding alone, since nothing in this task is about how a directly set value is treated.

Progress is sent by sendValue only in linear mode, since a bouncing bar has no position to show. That makes the mode setters relevant: when a caller starts in bouncing mode and later sets linearBar to true, the form should not appear at some default position. Both mode setters therefore send the flags and then call sendValue, which does nothing if the result is bouncing mode. Setting bouncingBar to false has the same effect as setting linearBar to true, because each setter keeps the other flag opposite.

Removal must change as well. Today removeWaitForm invokes Stop and leaves _thrd set, so the test for a showing form stays true after the form has closed. With more setters relying on that test, preparing a second run after the first would send assignments to a closed form. Setting _thrd to null after the Invoke makes the setters store again. I do it after the call rather than before, so that if Invoke throws, the object still regards the form as showing.

Opening at the stored value creates a new trap when one object is displayed twice. A first run that ends at 100 would leave 100 in _value, and the second form would open with a full bar. Resetting _value to 0 in removeWaitForm avoids that, and a value set between removal and the next display is still honoured because it arrives after the reset. The mode, range and messages are kept, since displayWaitForm has always sent whatever was stored for those.

One assumption deserves checking in the form class. The setters assign minimum, maximum and the mode flags from the caller's thread, just as displayWaitForm already does once the thread is running, so I add no new kind of access. If the form only reads those properties while loading, a later assignment would be stored but not drawn, and the form would need its own fix. SetLinearBarValue is now also called right after Start, alongside the two message methods, and it probably copes with that moment as they do.

A test should pin the stored and sent states rather than drawing. Useful cases are a linear display with value 40 opening at 40, an unset value with minimum 10 opening at 10, minimum = 200 followed by maximum = 300 during display sending nothing for the first and the full pair for the second, and a switch from bouncing to linear showing the stored progress. After removeWaitForm, setting maximum or staticMessage should leave the closed form alone, and a second linear display over 0 to 100 should open at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a WaitForm on its own background thread and forwards progress settings to it. Settings
  * made before displayWaitForm are stored and then pushed to the form once the thread has started.
- * Afterwards only value and dynamicMessage are forwarded live; changes to minimum, maximum and
- * staticMessage take effect only at the next display. removeWaitForm closes the form and must
- * follow displayWaitForm, because _waitForm is null until then.
+ * While the form is showing every setting is forwarded live, except that a range whose minimum
+ * is above its maximum is held back until the other bound follows. removeWaitForm closes the
+ * form, after which settings are only stored again for the next display. It must follow
+ * displayWaitForm, because _waitForm is null until then.
  */
 using System;
 using System.Threading;
@@ -22,11 +23,15 @@
         private Boolean _linearBar = false;
         private Int32 _minimum = 0;
         private Int32 _maximum = 100;
+        /// <summary>
+        /// Progress of the current or next display. removeWaitForm sets it back to 0, so that a
+        /// finished bar does not open full the next time.
+        /// </summary>
         private Int32 _value;
         private WaitForm _waitForm;
         /// <summary>
         /// A non-null _thrd is what tells the setters that the form is showing and can receive
-        /// updates.
+        /// updates. displayWaitForm sets it and removeWaitForm clears it again.
         /// </summary>
         private Thread _thrd;
         private delegate void CloseCallback();
@@ -44,10 +49,11 @@
             _thrd.IsBackground = true;
             _thrd.Name = "Inizializzazione";
             _thrd.Start();
-            _waitForm.bouncingBar = _bouncingBar;
-            _waitForm.linearBar = _linearBar;
+            sendBarMode();
             _waitForm.minimum = _minimum;
             _waitForm.maximum = _maximum;
+            // The value comes after the range, because it has to lie inside it.
+            sendValue();
 
             _waitForm.SetStaticMessage(_staticMessage);
             _waitForm.SetDynamicMessage(_dynamicMessage);
@@ -58,6 +64,38 @@
             // Stop is passed to the form's Invoke rather than called directly, because the form
             // runs on the thread started in displayWaitForm.
             _waitForm.Invoke(new CloseCallback(_waitForm.Stop));
+            _thrd = null;
+            _value = 0;
+        }
+
+        private void sendBarMode()
+        {
+            _waitForm.bouncingBar = _bouncingBar;
+            _waitForm.linearBar = _linearBar;
+        }
+
+        private void sendRange()
+        {
+            // The bounds are set one at a time, so the pair can be inverted for a moment. It is
+            // sent when the second bound makes it valid.
+            if (_minimum > _maximum)
+            {
+                return;
+            }
+            _waitForm.minimum = _minimum;
+            _waitForm.maximum = _maximum;
+            sendValue();
+        }
+
+        /// <summary>
+        /// Sends the stored value limited to the range; _value itself is not changed.
+        /// </summary>
+        private void sendValue()
+        {
+            if (_linearBar && _minimum <= _maximum)
+            {
+                _waitForm.SetLinearBarValue(Math.Max(_minimum, Math.Min(_value, _maximum)));
+            }
         }
 
         public Boolean bouncingBar
@@ -66,6 +104,11 @@
             {
                 _bouncingBar = value;
                 _linearBar = !_bouncingBar;
+                if (_thrd != null)
+                {
+                    sendBarMode();
+                    sendValue();
+                }
             }
         }
         public Boolean linearBar
@@ -74,24 +117,43 @@
             {
                 _linearBar = value;
                 _bouncingBar = !_linearBar;
+                if (_thrd != null)
+                {
+                    sendBarMode();
+                    sendValue();
+                }
             }
         }
 
         public Int32 minimum
         {
             get { return _minimum; }
-            set { _minimum = value; }
+            set
+            {
+                _minimum = value;
+                if (_thrd != null)
+                {
+                    sendRange();
+                }
+            }
         }
 
         public Int32 maximum
         {
             get { return _maximum; }
-            set { _maximum = value; }
-        }
-
-        /// <summary>
-        /// Before display the value is only stored; displayWaitForm does not pass _value to the
-        /// form.
+            set
+            {
+                _maximum = value;
+                if (_thrd != null)
+                {
+                    sendRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before display the value is only stored; in linear mode displayWaitForm then opens the
+        /// form at that value, limited to the range.
         /// </summary>
         public Int32 value
         {
@@ -108,7 +170,14 @@
         public String staticMessage
         {
             get { return _staticMessage; }
-            set { _staticMessage = value; }
+            set
+            {
+                _staticMessage = value;
+                if (_thrd != null)
+                {
+                    _waitForm.SetStaticMessage(_staticMessage);
+                }
+            }
         }
 
         public String dynamicMessage
